A slicer whose column count is below one is accepted when its drawing layout is built. It gets an infinite or negative item width, and the trouble appears only later, during painting. Likewise, when a slicer's cache item cannot be read, the error names neither the slicer nor the item.

Building the layout should refuse a column count below one, with or without items, and state the count. A failure to read an item should give its position and keep the underlying error. Both should arrive as an InvalidOperationException that identifies the slicer by caption.

The item width comes from one line, which divides num by slicer.NumberOfColumns after both have been cast to float. Floating-point division by zero does not throw in C#, so a bad column count passes straight through. The same unchecked number is then stored in ColumnCount, and the layout looks finished although it cannot be used.

Take an inner width of 200, an item padding of 5 and a column spacing of 10. With a column count of 0, num is 200 - 10 + 10 = 200, because the spacing term uses the count minus one, and ItemWidth becomes positive infinity. With a count of -2, num is 220 and ItemWidth becomes -110. Neither case raises anything at this point.

The painter then works with these values. It evaluates (j + 1) % ss.ColumnCount while it goes through the items, so a count of 0 ends in a DivideByZeroException that says nothing about a slicer. A count of -2 does not even fail there, because a remainder by -2 is legal, and the negative width simply flows into the drawing arithmetic. The layout step is the right place to stop, since it still holds the slicer and knows the real cause.

I want the check to run at the start of ApplySlicerLayout, directly after GetSlicer and before the first field is assigned. Next to the division it would prevent the same bad width, but ShapeWidth, ShapeHeight and other fields would already have been written by then. The method is internal and can be called on an existing builder, so refusing before any assignment is cleaner. It also means that a slicer without items is refused in the same way, so the rule depends only on the column count. With the inputs above and the caption Region, a count of 0 now gives "Slicer 'Region' has a column count of 0, but its items need at least 1 column."

I considered treating a count below one as a single column. That would keep the drawing going, but it would produce a picture that contradicts the slicer's own setting and would hide the bad value. An explicit error suits the goal better. I also leave narrow slicers alone: a valid column count can still give a zero or negative item width when padding and spacing use up the inner width. A user can plausibly shrink a shape that far, and turning that into an exception would be a different decision.

The second weakness is in the item loop. The indexer, Value, HasData and Selected are all called with no context around them, so an exception from any of them leaves the loop without saying which of the items was being read. If a workbook holds several slicers, even the slicer is unknown. The loop index i and the caption are both available at that moment, so the message can be precise at almost no cost.

I put those reads inside one try block and rethrow as an InvalidOperationException with the caught exception as InnerException. Suppose that HasData throws on the third of 12 items in the Region slicer, with the message "Bad index." At present only that bare exception comes out. With the new handling the message reads "Slicer 'Region': item 3 of 12 could not be read. Bad index." The position is i + 1, because people count items from one.

Skipping the unreadable item and carrying on would be the wrong trade, because the drawn slicer would silently lack an entry. The style lookups stay outside the try block: a failure there concerns the slicer's style and not the cache item, so "could not be read" would mislead. Selected is presently read only for an item that passes value || b, and I keep that condition around the read inside the try block. An item that is not listed therefore triggers no additional call.

The visible difference for callers is the exception type. Code that catches a specific type coming from an item read would now have to look at InnerException, so it still has to be checked whether anything does that. For a column count of 1 or more and readable items, the width formula, the listing condition and the choice between the selected and unselected styles remain as they are. The caption may be empty, and the message then begins with "A slicer without a caption" instead of showing empty quotes. The file also needs the System namespace for the exception types, and the comment at its top should mention the two failures.

Tests should pin down column counts of 0 and -2, each with and without cache data, and check that the message contains the count and the caption. A count of 1 must still pass, since it is the boundary. For the item path, a failing read should report the one-based position and expose the first exception as InnerException. An item without data that is not listed should still be left out without an error.

@@ -2,8 +2,10 @@
  * Turns a slicer shape into drawing inputs: shape size, padding, the whole-table and header
  * styles, item size and spacing, and a list of entries that each pair a cache item's value with
  * its style. The constructor does all the work through ApplySlicerLayout, so every field is set
- * once construction returns.
+ * once construction returns. Construction fails with an InvalidOperationException when the
+ * slicer has fewer than one column or when one of its cache items cannot be read.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -42,6 +44,31 @@
 	}
 
 	/// <summary>
+	/// Names the slicer in error messages, because one workbook can hold several slicers.
+	/// </summary>
+	private static string DescribeSlicer(Slicer slicer)
+	{
+		string caption = slicer.Caption;
+		if (string.IsNullOrEmpty(caption))
+		{
+			return "A slicer without a caption";
+		}
+		return "Slicer '" + caption + "'";
+	}
+
+	/// <summary>
+	/// Refuses a column count below 1, which would give an infinite or negative item width.
+	/// </summary>
+	private static void CheckColumnCount(Slicer slicer)
+	{
+		int columns = slicer.NumberOfColumns;
+		if (columns < 1)
+		{
+			throw new InvalidOperationException(DescribeSlicer(slicer) + " has a column count of " + columns + ", but its items need at least 1 column.");
+		}
+	}
+
+	/// <summary>
 	/// Used when the slicer has no whole-table style: a white background plus theme colours on
 	/// several colour slots.
 	/// </summary>
@@ -57,9 +84,14 @@
 		return style;
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// The slicer has fewer than one column, or one of its cache items cannot be read.
+	/// </exception>
 	internal void ApplySlicerLayout(SlicerShape c)
 	{
 		Slicer slicer = c.GetSlicer();
+		// Checked before any field is set, so a refused slicer leaves the builder untouched.
+		CheckColumnCount(slicer);
 		this.ShapeWidth = (float)c.Width;
 		this.ShapeHeight = (float)c.Height;
 		this.ItemPadding = (float)slicer.GetItemPadding();
@@ -89,6 +121,7 @@
 		// Example: inner width 200, padding 5, 3 columns and spacing 10 give 200-10-20 = 170, so
 		// each item is about 56.67 wide.
 		double num = slicer.InnerShape.Width - (double)slicer.GetItemPadding() * 2.0 - (double)((slicer.NumberOfColumns - 1) * slicer.GetColumnSpacing());
+		// CheckColumnCount has already refused a count below 1, so the divisor is never zero.
 		this.ItemWidth = (float)num / (float)slicer.NumberOfColumns;
 		this.ItemHeight = (float)slicer.RowHeightPixel;
 		this.ColumnCount = slicer.NumberOfColumns;
@@ -116,13 +149,26 @@
 			}
 			for (i = 0; i < count; i = i + 1)
 			{
-				slicerCacheItem = slicerCacheItemCollection[i];
 				entry = new StyleEntry3();
-				entry.Name = slicerCacheItem.Value;
-				value = slicerCacheItem.HasData();
+				bool selected = false;
+				try
+				{
+					slicerCacheItem = slicerCacheItemCollection[i];
+					entry.Name = slicerCacheItem.Value;
+					value = slicerCacheItem.HasData();
+					// The selection only matters for an item that is listed.
+					if (value || b)
+					{
+						selected = slicerCacheItem.Selected;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(DescribeSlicer(slicer) + ": item " + (i + 1) + " of " + count + " could not be read. " + ex.Message, ex);
+				}
 				if (value || b)
 				{
-					if (slicerCacheItem.Selected)
+					if (selected)
 					{
 						// The style comes from the selected-or-not and with-or-without-data
 						// combination, with a plain new Style when that element has none.
